When the verifier refuses a file or a stream, the debug output rarely helps to find out why. The date range messages print the value in front of the text instead of after it, a missing signature leaves no trace at all, and exception messages name neither the file nor the stream.

In debug builds, each failed open should state the file and the reason, and each stream rejected for its dates or a library error should state the file, stream type, index and offending value or error. Return values and release builds must behave as they do now.

The clearest fault is in the four date range checks. They call Debug.WriteLine with two strings, for example "Start date too small: " and StartDate.ToString(). That looks like a label followed by a value, but the second parameter of that overload is a category, and the listener writes the category first, then a colon, then the message. The line therefore reads back to front, and nothing in it says which stream the date belongs to.

Take a StartDate of 100 that falls under LOW_DATE_TIME. Today the output is "100: Start date too small: ", with a dangling colon and an unexplained number at the front. With the new lines, for a video stream at index 1 in a file called cam.img, it becomes: ImgVerify.FillItem "cam.img" eVDBVideoStream index 1: Start date too small: 100, lowest accepted is, followed by the value of LOW_DATE_TIME. That can be understood without opening the source.

The comparisons are strict, so a date equal to LOW_DATE_TIME or HIGH_DATE_TIME passes. The wording has to respect that, which is why I write "lowest accepted" and "highest accepted" and not "must be above". The dates are plain ints, so a value with the top bit set shows up as a negative number and lands in the "too small" branch. Printing the value after its label makes that case easy to recognise.

Open has a different problem: some of its failures are silent. When the first line does not contain FILE_SIGNATURE the method just returns result, and whoever is debugging sees false with no reason. The same holds when the file does not exist or when the library ends up not reporting it as open. These are ordinary ways for a verification to fail, so each gets its own reason along with the file name.

An empty file is a special case. ReadLine returns null there, so line.Contains throws a NullReferenceException, which is swallowed further down after its generic message is printed. For a zero-byte cam.img the output today is only the runtime's text about an object reference. I test for the null line first and report that there is no first line to check for the signature. The result is false before and after; only the explanation differs.

The three catch blocks at the end of Open all do the same thing: print the exception's Message and fall through. They look as if they tell I/O errors from null references, but the output carries no type, so the distinction never reaches the reader. I fold them into the general Exception handler and print the type name with the message. Everything that is swallowed today is still swallowed, and the method still goes on to its normal return.

In FillItem, the handler around GetStreamInfo prints only the message. COM messages are often vague, and the numeric code is what one actually looks up, so I want the code next to the text. One small function that describes an exception can do this: type name, message, and for a COMException its ErrorCode in hexadecimal. I read ErrorCode from COMException and not HResult from Exception, because HResult has not been publicly readable in every framework version. Some COM messages already contain the code, and seeing it twice does no harm.

The handler for the first key position guards two calls, GetFirstPos and FindFirstKeyPos, and reports "Getting keypos failed" for either. Those are different failures: one concerns finding the start of the stream, the other finding key data in it. A local string that holds the name of the call in progress settles it without splitting the try block in two, which would mean duplicating the handler and its return.

Two handlers do not reject the stream. When the last key position cannot be found the method carries on, and the present text does not say so, which makes it read like a fatal error. The new text ends with "continuing without it". The handler after the frame loop prints only that the loop was exited and drops the exception. It probably fires for ordinary streams that simply run out, so I word it neutrally as the walk having ended, with the step number and the error.

The step number comes from position, which is declared as 0 just before the loop and seems to count its passes without ever being reported. If the walk ends in step 7, today's line is "Fillitem - exited out of while loop" regardless. The new one says the walk to the last frame ended in step 7 and then gives the exception. A very low or very high number is a useful hint when a frame count looks wrong.

For the shared prefix I use two small methods, one for Open and one for FillItem. Writing the prefix out at every site would invite the same drift that produced the category mistake. FillItem takes the name from _fileName, which getFileInfo sets just before Open reports success, so it names the last file that was opened. Open uses its own filename argument, because on failure _fileName may still be empty or belong to an earlier file.

Both methods carry Conditional("DEBUG"). That replaces the #if DEBUG pairs at these sites: in a release build the calls vanish together with the evaluation of their arguments, so no strings are built and no enum is formatted there. It also means the caught exception variables count as used in every configuration, where the preprocessor blocks leave them unused in release. I considered Trace, which would usually reach release builds too, but that would put file names into the output of installed programs, and that is a separate decision.

The dialog that uses this class branches on the booleans from Open and FillItem, so those must not move. Every return false stays where it is, and the additions only write text. The one thing somebody could notice is that the debug messages read differently, which matters only if a tool matches on the old strings; I think that is unlikely, but it is worth a search.

A test can attach a TraceListener in a debug build and check the lines. Opening a path that does not exist, an empty file and a text file without the signature should each return false and write exactly one line with the path and a distinct reason. The date messages need a stream with a bad date, so they depend on a suitable sample file; the point to pin down there is that the value follows its label and that the stream type and index are present.

@@ -65,8 +65,14 @@
 					String line = sr.ReadLine();
 					sr.Close();
 
+					if (line == null)
+					{
+						LogOpen(filename, "no first line to check for the file signature");
+						return result;
+					}
 					if (false == line.Contains(FILE_SIGNATURE))
 					{
+						LogOpen(filename, "file signature not found in the first line");
         						return result;
 					}
 					mVDBStream.OpenFromFile(filename);
@@ -80,25 +86,19 @@
 						getFileInfo(filename);
 						result = true;
 					}
-				}
-			}
-			catch (System.IO.IOException ioe)
-			{
-#if DEBUG
-				Debug.WriteLine(ioe.Message);
-#endif
-			}
-			catch (NullReferenceException nre)
-			{
-#if DEBUG
-				Debug.WriteLine(nre.Message);
-#endif
+					else
+					{
+						LogOpen(filename, "library did not report the file as open");
+					}
+				}
+				else
+				{
+					LogOpen(filename, "file does not exist or is not accessible");
+				}
 			}
 			catch (Exception e)
 			{
-#if DEBUG
-				Debug.WriteLine(e.Message);
-#endif
+				LogOpen(filename, DescribeError(e));
 			}
 			return result;
 		}
@@ -119,9 +119,7 @@
 			}
 			catch(System.Runtime.InteropServices.COMException e)
 			{
-#if DEBUG
-				Debug.WriteLine("GetStreamInfo failed: " + e.Message);
-#endif
+				LogStream(eType, nStreamIndex, "GetStreamInfo failed, " + DescribeError(e));
 				return false;
 			}
 
@@ -139,49 +137,42 @@
 
 			if ((StartDate < LOW_DATE_TIME))
 			{
-#if DEBUG
-				Debug.WriteLine("Start date too small: ", StartDate.ToString());
-#endif
+				LogStream(eType, nStreamIndex, "Start date too small: " + StartDate.ToString() + ", lowest accepted is " + LOW_DATE_TIME.ToString());
 				return false;
 			}
 			if ((StartDate > HIGH_DATE_TIME))
 			{
-#if DEBUG
-				Debug.WriteLine("Start date too large: ", StartDate.ToString());
-#endif
+				LogStream(eType, nStreamIndex, "Start date too large: " + StartDate.ToString() + ", highest accepted is " + HIGH_DATE_TIME.ToString());
 				return false;
 			}
 			if ((EndDate < LOW_DATE_TIME))
 			{
-#if DEBUG
-				Debug.WriteLine("End date too small: ", EndDate.ToString());
-#endif
+				LogStream(eType, nStreamIndex, "End date too small: " + EndDate.ToString() + ", lowest accepted is " + LOW_DATE_TIME.ToString());
 				return false;
 			}
 			if ((EndDate > HIGH_DATE_TIME))
 			{
-#if DEBUG
-				Debug.WriteLine("End date too large: ", EndDate.ToString());
-#endif
+				LogStream(eType, nStreamIndex, "End date too large: " + EndDate.ToString() + ", highest accepted is " + HIGH_DATE_TIME.ToString());
 				return false;
 			}
 
 			//Set keypos 
 			lastPos.SetPosition(-1, Convert.ToInt32(eType), StrmNumber, 0, 0); 
 
+			//Name of the call in progress, for the message below
+			String step = "GetFirstPos";
 			try
 			{
 				//Get first pos
 				mVDBStream.GetFirstPos(lastPos);
 
 				//Set keypos to first keydata in image stream
+				step = "FindFirstKeyPos";
 				mVDBStream.FindFirstKeyPos(lastPos);
 			}
 			catch(System.Runtime.InteropServices.COMException e)
 			{
-#if DEBUG
-				Debug.WriteLine("Getting keypos failed " + e.Message);
-#endif
+				LogStream(eType, nStreamIndex, step + " failed, " + DescribeError(e));
 				return false;
 			}
 
@@ -200,9 +191,7 @@
 			}
 			catch(System.Runtime.InteropServices.COMException e)
 			{
-#if DEBUG
-				Debug.WriteLine("Could not find last key pos " + e.Message);
-#endif
+				LogStream(eType, nStreamIndex, "Could not find last key pos, " + DescribeError(e) + ", continuing without it");
 			}
 	
 			int position = 0;
@@ -218,11 +207,9 @@
 					if (firstFrame==nextFrame) break;
 				}
 			}
-			catch(System.Runtime.InteropServices.COMException)
-			{
-#if DEBUG
-				Debug.WriteLine("Fillitem - exited out of while loop");
-#endif
+			catch(System.Runtime.InteropServices.COMException e)
+			{
+				LogStream(eType, nStreamIndex, "walk to the last frame ended in step " + position.ToString() + ", " + DescribeError(e));
 			}
 		
 	
@@ -327,6 +314,33 @@
 			return false;
 		}
 
+		//Debug output for a failed Open, always names the file
+		[Conditional("DEBUG")]
+		private static void LogOpen(String filename, String reason)
+		{
+			Debug.WriteLine("ImgVerify.Open \"" + filename + "\": " + reason);
+		}
+
+		//Debug output for FillItem, always names the open file and the stream
+		[Conditional("DEBUG")]
+		private void LogStream(VDBStreamTypes eType, System.Int64 nStreamIndex, String reason)
+		{
+			Debug.WriteLine("ImgVerify.FillItem \"" + _fileName + "\" " + eType.ToString()
+				+ " index " + nStreamIndex.ToString() + ": " + reason);
+		}
+
+		//Exception type and message, plus the error code of a COM failure
+		private static String DescribeError(Exception e)
+		{
+			String text = e.GetType().Name + ": " + e.Message;
+			System.Runtime.InteropServices.COMException comError = e as System.Runtime.InteropServices.COMException;
+			if (comError != null)
+			{
+				text += " (0x" + comError.ErrorCode.ToString("X8") + ")";
+			}
+			return text;
+		}
+
 		private void getFileInfo(String fileName)
 		{
 			FileInfo fInfo = new FileInfo(fileName);
